Filling a ring with PoissonDiscRing slows down sharply as the ring fills. Every candidate is checked against every point accepted so far, including points kept from earlier calls, so a large ring or a small spacing makes the total work grow with the square of the point count. Settlement layouts with many action spots pay for this on every rebuild. The check should only look at stored points near the candidate. The accepted points must stay exactly what they are today for the same random state, spacing and radii, including across repeated calls and after Reset.

Today, IsValid first rejects candidates whose squared length falls outside the ring. It then walks the whole _points list and compares each stored point's squared distance with the squared spacing. _points holds every accepted point from this call and from earlier calls, because only Reset clears it. Each accepted point also triggers up to ATTEMPTS candidates from its origin, and every origin that gets retired costs ATTEMPTS failed tests. So the number of IsValid calls grows with the number of points, and each call costs one comparison per stored point. A run that ends with n points does on the order of n² distance tests. Almost all of those compare the candidate with points on the far side of the ring that could never be within one spacing of it.

The usual fix for Poisson disc sampling is a background grid. I want square cells whose side is at least the spacing. If a stored point lies closer than the spacing to a candidate, each of its coordinates differs from the candidate's by less than the spacing. So its floor cell index on each axis differs by at most one, and the search only needs the candidate's cell and its eight neighbours.

I choose the cell side equal to RadiusBetweenPoints rather than the textbook spacing divided by root two. The smaller cell guarantees at most one point per cell and allows a flat array. That guarantee breaks here anyway, because stored points can come from an earlier call made with a different spacing, so cells have to hold lists regardless. A three by three search over cells of side equal to the spacing is simpler and just as exact.

I use a dictionary keyed by Vector2Int instead of an array sized to the outer radius. The dictionary has no bounds to keep in step with the properties. A point kept from an earlier call with a larger OuterRadius simply lands in a cell outside the current ring, and it is still found if a candidate comes near it. Nothing needs clamping. Vector2Int comes from UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported, so no new using is needed.

The grid has to agree with _points at all times. Points enter _points in only two places, when the first point is placed and when a candidate is accepted. Both go through one helper that adds the point to the list and to its grid cell, so the two structures cannot drift apart. The existing comment saying points are stored before being yielded stays true, because the helper runs at the same spot. Reset clears the grid alongside the list.

The spacing is a public property and may change between calls while _points is kept. Those stored points reseed the active list. So Sample rebuilds the grid from _points at the start of each call, using the current spacing as the cell side. The rebuild sits after the guard that yields nothing for a non-positive spacing or an inverted ring, so the cell side is always positive when points are bucketed and FloorToInt never divides by zero. The rebuild is linear in the stored points, which is cheap next to the sampling loop.

Sample is lazy, so a caller could also raise RadiusBetweenPoints while the enumeration is suspended. Cells narrower than the new spacing would then miss neighbours two cells away. IsValid therefore rebuilds when RadiusBetweenPoints exceeds the stored cell size. A spacing lowered mid-run needs nothing, because wider cells still satisfy the one-cell bound. Because the rebuild only fires when the spacing is larger than a positive cell size, it never runs with zero. The ring bounds test stays first and unchanged, so candidates outside the ring never touch the grid.

Nothing in the grid calls Random. The sequence of Random.Range calls for angles, radii, distances and active indices is identical, and IsValid gives the same answer for every candidate. A lookup is skipped only for points that cannot be closer than the spacing, and the comparison itself is the same strict less-than on squared magnitudes. So for the same seed and settings the yielded points and their order are exactly what they are today. Callers that set the three properties, call Reset and enumerate Sample see no difference except speed.

Take a spacing of 1, an inner radius of 2 and an outer radius of 5, with stored points at (3.5, 0.5) and (-4, 0), and a candidate at (3, 0). Its squared length is 9, inside 4 to 25. The present loop compares both points. The first gives a squared distance of 0.5, below 1, so the candidate is rejected, and (-4, 0) would have cost a comparison too. Under the grid the candidate sits in cell (3, 0), and the search covers x from 2 to 4 and y from -1 to 1. (3.5, 0.5) floors to (3, 0) and rejects it the same way, while (-4, 0) sits in cell (-4, 0) and is never looked at. Move the candidate to (3, 2), with squared length 13. The present code finds the squared distances 2.5 and 53, both at least 1, and accepts it. The grid finds nothing in cells x 2 to 4, y 1 to 3 and also accepts it.

Negative coordinates need care, because truncating division would merge cells -1 and 0. Mathf.FloorToInt keeps (-0.5, y) and (0.5, y) in cells -1 and 0, and their neighbour search still covers each other. A point lying exactly on a cell edge goes to the higher cell. Because the bound is strict and the cell side equals the spacing, any point it must be tested against is still within one cell.

A test should seed Random with InitState and run Sample on a sizeable ring. It should assert that the yielded sequence equals one produced by a brute-force reference that checks every stored point, and that every pair is at least the spacing apart and every point lies inside the ring. It should then call Sample a second time with a smaller spacing without Reset, and a third time after raising the spacing mid-enumeration, and check the pairwise spacing again across all stored points. A case with a spacing of zero should still yield nothing.

@@ -3,7 +3,8 @@
  * at least a set spacing apart, in the manner of Poisson disc sampling. Sample lazily yields new
  * points as it grows them out from an active list. Every accepted point is kept in a list shared
  * across calls, so a later call only adds points that respect earlier ones until Reset clears the
- * list.
+ * list. Stored points are also bucketed into a grid of cells as wide as the spacing, so a candidate
+ * is only compared with points in its own and the eight neighbouring cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
         private readonly List<Vector2> _points = new List<Vector2>();
 
+        /// <summary>
+        /// Stored points bucketed into square cells of side _cellSize. With cells at least as wide as the
+        /// spacing, any point closer than the spacing to a candidate lies in the candidate's cell or one
+        /// of its eight neighbours.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<Vector2>> _grid = new Dictionary<Vector2Int, List<Vector2>>();
+        private float _cellSize;
+
         public float RadiusBetweenPoints { get; set; }
         public float InnerRadius { get; set; }
         public float OuterRadius { get; set; }
@@ -26,6 +35,7 @@
         public void Reset()
         {
             _points.Clear();
+            _grid.Clear();
         }
 
         public IEnumerable<Vector2> Sample()
@@ -38,6 +48,10 @@
                 yield break;
             }
 
+            // The spacing may differ from the one the stored points were bucketed with, so the grid
+            // is rebuilt from them at the size the current spacing needs.
+            RebuildGrid();
+
             // Stored points reseed the active list, so a call after a finished run retries them
             // and may find no room at all.
             List<Vector2> active = new List<Vector2>(_points);
@@ -49,7 +63,7 @@
                 // edge.
                 float radius = Mathf.Sqrt(Random.Range(InnerRadius * InnerRadius, OuterRadius * OuterRadius));
                 Vector2 first = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-                _points.Add(first);
+                AddPoint(first);
                 active.Add(first);
                 yield return first;
             }
@@ -69,7 +83,7 @@
                     {
                         // Points are stored before being yielded, so stopping the enumeration
                         // early still keeps every point already returned.
-                        _points.Add(candidate);
+                        AddPoint(candidate);
                         active.Add(candidate);
                         found = true;
                         yield return candidate;
@@ -96,15 +110,69 @@
             }
 
             float sqrMinDistance = RadiusBetweenPoints * RadiusBetweenPoints;
-            foreach (Vector2 point in _points)
+            // A spacing raised mid-run outgrows the cells, so the grid is rebuilt before the
+            // neighbour search could miss points. Cells wider than the spacing stay valid.
+            if (RadiusBetweenPoints > _cellSize)
             {
-                if ((point - p_candidate).sqrMagnitude < sqrMinDistance)
+                RebuildGrid();
+            }
+
+            Vector2Int cell = CellOf(p_candidate);
+            for (int x = cell.x - 1; x <= cell.x + 1; x++)
+            {
+                for (int y = cell.y - 1; y <= cell.y + 1; y++)
                 {
-                    return false;
+                    List<Vector2> bucket;
+                    if (!_grid.TryGetValue(new Vector2Int(x, y), out bucket))
+                    {
+                        continue;
+                    }
+
+                    foreach (Vector2 point in bucket)
+                    {
+                        if ((point - p_candidate).sqrMagnitude < sqrMinDistance)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
 
             return true;
         }
+
+        private void AddPoint(Vector2 p_point)
+        {
+            _points.Add(p_point);
+            AddToGrid(p_point);
+        }
+
+        private void RebuildGrid()
+        {
+            _grid.Clear();
+            _cellSize = RadiusBetweenPoints;
+            foreach (Vector2 point in _points)
+            {
+                AddToGrid(point);
+            }
+        }
+
+        private void AddToGrid(Vector2 p_point)
+        {
+            Vector2Int cell = CellOf(p_point);
+            List<Vector2> bucket;
+            if (!_grid.TryGetValue(cell, out bucket))
+            {
+                bucket = new List<Vector2>();
+                _grid.Add(cell, bucket);
+            }
+
+            bucket.Add(p_point);
+        }
+
+        private Vector2Int CellOf(Vector2 p_point)
+        {
+            return new Vector2Int(Mathf.FloorToInt(p_point.x / _cellSize), Mathf.FloorToInt(p_point.y / _cellSize));
+        }
     }
 }
